The default brightness of the surface, the screens and the lights is fixed in StoreAndRecallBrightnessControls: the surface always gets 25, and the screens and lights always get 50. A panel whose hardware needs other values cannot ask for them, so its users must first adjust and store their own defaults. Let the code that creates the controls choose a whole-number default brightness for each of the three separately. A value for the lights should have no effect on panels without a light strip. Creating the controls without any values must keep giving 25, 50 and 50.

The class holds two static RealValueEventArgs fields, brightEventArgument with the value 25 and middleEventArgument with the value 50. The constructor takes no arguments and hands these two objects to every BrightnessFunction and DefaultBrightnessFunction it creates. The numbers are therefore a property of the class, and whoever creates an instance has no influence on them.

The cause is simply where the values live. Both fields are private and static readonly, so a caller cannot replace them, and the constructor offers no other way in. The screens and the lights also share middleEventArgument. Even editing that one number would move both of them together, although they are different pieces of hardware with separate functions and separate names.

The natural place for the choice is the constructor, because all the functions are created there and receive their value at that moment. A settable property would come too late: by the time a caller could set it, the functions already exist with the old value. I would then need some way to push a new value into functions that are already registered, and nothing in these lines shows one.

I could also read the values from Options.Options, since the constructor already asks it for HasLightStrip. That would need new members in a class outside this one, and it would tie the defaults to global settings. Constructor arguments keep the change inside this class. Startup code can still fill them from any settings it likes.

I add a second constructor with three parameters, for the surface, the screens and the lights, and keep the parameterless one. FrontPanelApp creates the object with new StoreAndRecallBrightnessControls() and no arguments, and that call has to go on compiling and giving the same values. Optional parameters on a single constructor would satisfy that call too. However, a real parameterless constructor also keeps any code working that was already compiled against it or that creates the type by reflection.

The parameterless constructor only chains to the new one with three constants. The numbers 25, 50 and 50 then stand in one spot, and there is a single body that creates functions. I give the screens and the lights a constant each, although both are 50. They are now independent values, and one shared constant would suggest a link that no longer exists.

The parameters are of type int. The present code passes the integer literals 25 and 50 to RealValueEventArgs, so whole numbers are what this class already works with. The type's name suggests a floating-point value inside, and an int converts implicitly to float or double alike. Taking a double could fail to compile if the constructor expects a float, and nothing here needs fractions of a brightness step.

Inside the constructor I build one RealValueEventArgs per kind of brightness and pass it to both functions of that kind. This keeps the present pairing, in which SurfaceBrightness and DefaultSurfaceBrightness receive the same object. It matters because the Default function holds the stored default that a recall reads. If the two started from different values, a recall before any store would make the brightness jump without an obvious reason.

Take a caller that passes no arguments. At present SurfaceBrightness and DefaultSurfaceBrightness both receive 25, and the screen pair receives 50, as does the lights pair when there is a light strip. With the new constructor the chain passes 25, 50 and 50, so each function receives the same number as before. The only difference is that the screens and the lights no longer hold the same object, and that each instance creates its own.

Now take a panel that wants 40 for the surface, 60 for the screens and 30 for the lights. Today there is no constructor to say so, and the functions receive 25, 50 and 50 whatever the panel is. With the three arguments, SurfaceBrightness and DefaultSurfaceBrightness receive 40, ScreenBrightness and DefaultScreenBrightness receive 60, and LightsBrightness and DefaultLightsBrightness receive 30.

A panel without a light strip needs some care. The lights functions are only created when Options.Options.HasLightStrip is true, and I create the value object for the lights inside that same block. On a panel without the strip the third argument is simply never used. The parameter description says so, which means a caller with one startup path for several panel types can pass all three values without checking the option first.

I do not add a range check. The numbers 25 and 50 look like percentages, but nothing in these lines states an upper limit, and an invented one could reject a value that the hardware accepts. The given value goes on unchanged, just as the constants do today. What BrightnessFunction does with a value outside its range still has to be checked there. If a limit exists, that class is the better place to enforce it, since it applies to every caller.

There is one more point to confirm outside this class. If a stored default is saved and loaded again at the next start, the saved value probably takes precedence over the value given here, as it presumably does over 25 and 50 today. The new arguments do not alter that relationship, because they reach the functions through the same constructor parameter. I leave the function names and display texts exactly as they are, so anything that looks them up by name still finds them.

A test should pin down three things. The parameterless constructor must still give 25 for the surface and 50 for the screens and the lights, on both the main and the Default functions. Three different arguments such as 40, 60 and 30 must each reach their own pair, which catches swapped parameters, an easy mistake with three values of the same type. Finally, with HasLightStrip false, construction must succeed and create no lights functions, whatever the third argument is.

@@ -11,14 +11,25 @@
 
    /// <summary>
    /// Instance class that creates what is needed to nake store and recall of brightness settings work including the functions and the GUI methods.
+   /// The default brightness of the surface, the screens and the lights can be passed to the constructor;
+   /// without them the standard values are used.
    /// </summary>
    public class StoreAndRecallBrightnessControls
    {
       /// <summary>
-      /// The surface uses 25 as its default brightness, while the screens and the lights use 50.
-      /// </summary>
-      private static readonly RealValueEventArgs brightEventArgument = new RealValueEventArgs(25);
-      private static readonly RealValueEventArgs middleEventArgument = new RealValueEventArgs(50);
+      /// Default brightness of the surface when the creator does not choose one.
+      /// </summary>
+      private const int StandardSurfaceBrightness = 25;
+
+      /// <summary>
+      /// Default brightness of the screens when the creator does not choose one.
+      /// </summary>
+      private const int StandardScreenBrightness = 50;
+
+      /// <summary>
+      /// Default brightness of the lights when the creator does not choose one.
+      /// </summary>
+      private const int StandardLightsBrightness = 50;
 
       /// <summary>
       /// Placeholder brightness control for surface.
@@ -67,23 +78,72 @@
 
       /// <summary>
       /// Initializes a new instance of the <see cref="StoreAndRecallBrightnessControls"/> class.
-      /// Creates store and recall functions for brightness controls for surface, lights and screen.
+      /// Creates store and recall functions for brightness controls for surface, lights and screen,
+      /// with the standard default brightness for each of them.
       /// </summary>
       public StoreAndRecallBrightnessControls()
-      {
+         : this(StandardSurfaceBrightness, StandardScreenBrightness, StandardLightsBrightness)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StoreAndRecallBrightnessControls"/> class.
+      /// Creates store and recall functions for brightness controls for surface, lights and screen,
+      /// with the given default brightness for each of them.
+      /// </summary>
+      /// <param name="defaultSurfaceBrightness">
+      /// The default brightness of the surface.
+      /// </param>
+      /// <param name="defaultScreenBrightness">
+      /// The default brightness of the screens.
+      /// </param>
+      /// <param name="defaultLightsBrightness">
+      /// The default brightness of the lights. Not used on panels without a light strip.
+      /// </param>
+      public StoreAndRecallBrightnessControls(int defaultSurfaceBrightness, int defaultScreenBrightness, int defaultLightsBrightness)
+      {
+         // A brightness function and its Default* function start from the same value, so that a
+         // recall before the first store does not change the brightness.
+         RealValueEventArgs surfaceEventArgument = new RealValueEventArgs(defaultSurfaceBrightness);
+         RealValueEventArgs screenEventArgument = new RealValueEventArgs(defaultScreenBrightness);
+
          // Create SurfaceBrightness function
-         BrightnessFunction myBrightnessAssignerFunction = new BrightnessFunction("SurfaceBrightness", AssignerRegularity.PerConsole, 0, 0, brightEventArgument, new string[] { "Brt", "Surface Brightness" });
+         BrightnessFunction myBrightnessAssignerFunction = new BrightnessFunction(
+            "SurfaceBrightness",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            surfaceEventArgument,
+            new string[] { "Brt", "Surface Brightness" });
 
          // Create ScreenBrightness function
-         BrightnessFunction myScreenBrightnessAssignerFunction = new BrightnessFunction("ScreenBrightness", AssignerRegularity.PerConsole, 0, 0, middleEventArgument, new string[] { "Brt", "Screen Brightness" });
+         BrightnessFunction myScreenBrightnessAssignerFunction = new BrightnessFunction(
+            "ScreenBrightness",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            screenEventArgument,
+            new string[] { "Brt", "Screen Brightness" });
 
          // Main functions are addressed only by their generic Id, with the other key parts left
          // null.
          NetworkFunctionId surfaceFunctionId = new NetworkFunctionId(myBrightnessAssignerFunction.GenericAssignerFunction.Id, null, null, null, null, null);
          NetworkFunctionId screenFunctionId = new NetworkFunctionId(myScreenBrightnessAssignerFunction.GenericAssignerFunction.Id, null, null, null, null, null);
 
-         DefaultBrightnessFunction surfaceAssignerFunction = new DefaultBrightnessFunction("DefaultSurfaceBrightness", AssignerRegularity.PerConsole, 0, 0, brightEventArgument, new string[] { "DBrt", "Default Surface Brightness" });
-         DefaultBrightnessFunction screenBrightnessAssignerFunction = new DefaultBrightnessFunction("DefaultScreenBrightness", AssignerRegularity.PerConsole, 0, 0, middleEventArgument, new string[] { "DBrt", "Default Screen Brightness" });
+         DefaultBrightnessFunction surfaceAssignerFunction = new DefaultBrightnessFunction(
+            "DefaultSurfaceBrightness",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            surfaceEventArgument,
+            new string[] { "DBrt", "Default Surface Brightness" });
+         DefaultBrightnessFunction screenBrightnessAssignerFunction = new DefaultBrightnessFunction(
+            "DefaultScreenBrightness",
+            AssignerRegularity.PerConsole,
+            0,
+            0,
+            screenEventArgument,
+            new string[] { "DBrt", "Default Screen Brightness" });
 
          // Each Default* function holds the stored default, and its id acts as a placeholder that
          // the store and recall functions copy to or from.
@@ -132,10 +192,24 @@
          // would throw a NullReferenceException if it were called.
          if (Options.Options.HasLightStrip)
          {
+            RealValueEventArgs lightsEventArgument = new RealValueEventArgs(defaultLightsBrightness);
+
             // Create LightsBrightness function
-            BrightnessFunction myLightsBrightnessAssignerFunction = new BrightnessFunction("LightsBrightness", AssignerRegularity.PerConsole, 0, 0, middleEventArgument, new string[] { "Brt", "Lights Brightness" });
-
-            DefaultBrightnessFunction lightsBrightnessAssignerFunction = new DefaultBrightnessFunction("DefaultLightsBrightness", AssignerRegularity.PerConsole, 0, 0, middleEventArgument, new string[] { "DBrt", "Default Lights Brightness" });
+            BrightnessFunction myLightsBrightnessAssignerFunction = new BrightnessFunction(
+               "LightsBrightness",
+               AssignerRegularity.PerConsole,
+               0,
+               0,
+               lightsEventArgument,
+               new string[] { "Brt", "Lights Brightness" });
+
+            DefaultBrightnessFunction lightsBrightnessAssignerFunction = new DefaultBrightnessFunction(
+               "DefaultLightsBrightness",
+               AssignerRegularity.PerConsole,
+               0,
+               0,
+               lightsEventArgument,
+               new string[] { "DBrt", "Default Lights Brightness" });
 
             NetworkFunctionId lightsFunctionId = new NetworkFunctionId(myLightsBrightnessAssignerFunction.GenericAssignerFunction.Id, null, null, null, null, null);
             this.lightsPlaceholderFunctionId = new NetworkFunctionId(lightsBrightnessAssignerFunction.GenericAssignerFunction.Id, null, null, null, null, null);
